The story stage-select screen only shows a mission correctly the first time it is set up. When the same screen is set up again for another mission, the earlier one leaks through: its reward info and stage summary stay underneath the new ones, a gauge or AP-free label it switched off stays off, and its header picture remains or can even arrive late over the new one. Setting the screen up again should show only the new mission, just as on a fresh screen. First-time display, and what happens when the mission id is unknown, should not change.

Boot reads as a one-shot routine. It creates a reward info under rewardRoot and a stage summary under bossMapRoot, starts a header image load, and switches some widgets off according to the display state. Each step assumes the screen is exactly as it was authored. Nothing in these steps takes anything back, so a second Boot on the same instance starts from whatever the first one left behind.

That second call is plausible. UIScreenStoryTop holds this canvas as a serialized field and calls Boot with the mission id, progress and cleared flag, then fades it in. The canvas is therefore one long-lived object, not something made per mission. Whether a player can reach Boot twice within one life of that screen still has to be checked, but the component should not depend on the answer.

The created parts are the plainest leak. The reward info goes into a local variable and its reference is lost once Boot returns, so nobody here can remove it later. The summary is kept in stageSummary, but the next Boot simply overwrites the field and the old object stays parented to bossMapRoot. After two successful calls there are two reward infos and two summaries, with only the newer summary still reachable.

The switched-off widgets are subtler. The switch only ever calls SetActive with false: EPISODE hides the gauge and the AP widget, STORY hides the AP widget and also the gauge when the priority is below needPhase. No case turns either back on. Take a stage where needPhase is 3. A priority 2 mission in the STORY state turns both off. If the next mission falls in neither case, the present switch does nothing and both stay off, although a fresh screen would leave them alone. With the change they are switched on again before the new mission is applied.

The header has two faults. The callback assigns the texture only when the load yields one, which is right on a fresh screen, where the authored texture remains. On a reused screen, the picture that remains is the previous stage's. Secondly, the callback never checks whether it is still wanted. If stage 5 is requested, then stage 6, and the image for 6 arrives first, the late image for 5 overwrites it. The present lines end with "Story_HeaderImage_5" showing on stage 6.

I want Boot to begin by undoing what the last successful Boot did, then carry on as it does now. The alternative the code suggests is to make each step set an absolute state, for example calling SetActive with true in the states that show the gauge. I reject that because the present code never claims those widgets should be on; it only leaves them alone. Forcing them on would alter the first display if a prefab ships one inactive, or if other code, probably the mission view, manages one of them.

So I record what this class actually hides. A widget goes on the list only if it was active when the switch hid it, and clearing reactivates exactly those entries. Something already inactive is neither touched nor remembered, so it cannot be switched on by mistake later. On the first Boot the list is empty and the outcome of the switch is the same as today.

Another option is to destroy all children of rewardRoot and bossMapRoot. That is shorter, but it would also remove anything placed there by hand in the prefab, and I have no ground to assume the roots are empty. Keeping references to the two created parts is precise. The reward info needs a field beside stageSummary, which also ends the awkward local variable that shares its name with its type and needs the global qualifier.

Destroy in Unity takes effect at the end of the frame, while the rest of Boot runs immediately. An old part that is merely marked for destruction would still be active while the new one is created and anything is laid out. I therefore deactivate the part first and then destroy it, so it is neither drawn nor counted as active for the remainder of that frame. DestroyImmediate would avoid the gap too, but it is not meant for runtime code.

For the header I number the requests. Each load takes the next number and its callback does nothing unless that number is still the latest. In the earlier example stage 5 holds 1 and stage 6 holds 2; when the image for 5 arrives late, 1 no longer matches and the picture for 6 stays. Comparing stage ids would nearly do, but going from 5 to 6 and back to 5 would let the first request for 5 count as current, and a plain counter is easier to reason about.

The authored header texture must also be remembered, so that a stage without an image falls back to it. I take it at the moment the first loaded picture is about to replace it, and put it back when the next mission is set up. One visible effect is that a reused screen shows the authored header while the new image loads, instead of the previous stage's picture. That matches a fresh screen, and it holds even when both missions belong to the same stage.

Where the clearing sits matters. I place it after the lookup has succeeded, not at the top of Boot. With an unknown mission id the method returns early today, leaving missionId and stageSummary as they were, and FadeIn goes on to read them. Clearing before the lookup would leave a stripped screen whose missionId still names the old mission. Placed after the return, a failed call keeps the previous mission whole, and the comment there can say so. It also runs before any part of the new mission is applied, so the switch sees the widgets as they stood before the old mission hid them.

Nothing changes for the caller: Boot keeps its signature and its order of creation, and FadeIn keeps finding the newest summary in stageSummary. The prefabs need no attention, because the new fields are private and not serialized. The one assumption I lean on is that both created parts are components with a gameObject, which is almost certain given that they are created under a Transform.

A test should boot one instance twice. First a STORY mission below the final phase, then one in neither hiding case: after a frame each root should hold one created part, and both widgets should be active if they started active. For the header, it should complete two loads in reverse order and expect the second stage's picture, then let a load yield null and expect the authored texture. Finally, an unknown id after a good Boot should leave the earlier parts in place, and a single Boot should leave an initially inactive gauge inactive.

@@ -4,6 +4,9 @@
  * the mission's priority, progress and movie-only flag it picks one of four display states. It
  * creates the reward info and the stage summary, and starts the header image load. FadeIn then
  * plays the mission's BGM, restarts the marquee and runs the summary before the base fade.
+ *
+ * The same instance can be booted again for another mission. Once the new mission is found, Boot
+ * takes back what the previous one left: the created parts, the hidden widgets and the header.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,24 @@
 	string headerImageFormat = "Story_HeaderImage_";
 	private int missionId;
 	private UIPartsStoryStageSummary stageSummary;
+	private UIPartsStoryRewardInfo rewardInfo;
+
+	/// <summary>
+	/// The objects that the current mission switched off. Objects that were already inactive are
+	/// not listed, so the next Boot never switches on something this class did not hide.
+	/// </summary>
+	private readonly List<GameObject> hiddenObjects = new List<GameObject> ();
+
+	/// <summary>
+	/// The header texture from before the first loaded image; valid while isHeaderReplaced is true.
+	/// </summary>
+	private Texture defaultHeaderTexture;
+	private bool isHeaderReplaced;
+
+	/// <summary>
+	/// The number of the latest header image request. Results of older requests are dropped.
+	/// </summary>
+	private int headerRequest;
 
 	public void Boot(int missionId, int progress, bool isNowCleared)
 	{
@@ -55,10 +76,13 @@
 
 		if (storyQuestMissionData == null) {
 			LogHelper.LogWarning ("no eixst missionId = " + missionId + " @ story_quest_mission_m");
-			// Returning here leaves the missionId and stageSummary fields as they were, which
-			// FadeIn still reads.
+			// Returning before anything is cleared keeps the previous mission whole: the missionId
+			// and stageSummary fields stay as they were, and FadeIn still reads them.
 			return;
 		}
+
+		// Must run before any part of the new mission is applied.
+		ClearPreviousMission ();
 
 		var text_pharses = masterDataManager.Instance.MasterStoryQuestMissionList
 			.FindAll (x => x.StoryQuestStageId == storyQuestMissionData.StoryQuestStageId && x.ClearTextType <= 0)
@@ -71,16 +95,10 @@
 
 
 
-		var UIPartsStoryRewardInfo = RsGUIManager.CreateUI<global::UIPartsStoryRewardInfo> ("Story/UIPartsStoryRewardInfo", rewardRoot);
-		UIPartsStoryRewardInfo.Boot (storyQuestMissionData.StoryQuestStageId);
-
-		// The texture is replaced only when the load yields one; otherwise the header keeps its
-		// current texture.
-		RsSingleton<RsAssetManager>.Instance.LoadImageAsync (headerImageFormat + storyQuestMissionData.StoryQuestStageId, x =>  {
-			if (x != null) {
-				headerImage.mainTexture = x;
-			}
-		});
+		rewardInfo = RsGUIManager.CreateUI<UIPartsStoryRewardInfo> ("Story/UIPartsStoryRewardInfo", rewardRoot);
+		rewardInfo.Boot (storyQuestMissionData.StoryQuestStageId);
+
+		LoadHeaderImage (storyQuestMissionData);
 
 		// The back-number button is shown only for missions past the first priority.
 		backNumberButton.gameObject.SetActive(storyQuestMissionData.Priority > 1);
@@ -119,15 +137,15 @@
 		switch (questStatus) {
 
 		case QUEST_STATUS.EPISODE:
-			objectGauge.SetActive (false);
-			APFreeInfoWidget.gameObject.SetActive (false);
+			HideForMission (objectGauge);
+			HideForMission (APFreeInfoWidget.gameObject);
 			break;
 		case QUEST_STATUS.STORY:
 			// STORY keeps its gauge only on the final phase; EPISODE always hides it.
 			if (getMission.Priority < needPhase) {
-				objectGauge.SetActive (false);
+				HideForMission (objectGauge);
 			}
-			APFreeInfoWidget.gameObject.SetActive (false);
+			HideForMission (APFreeInfoWidget.gameObject);
 			break;
 		}
 
@@ -139,9 +157,73 @@
 
 		UIPartsStoryStageSummary bossPopup = RsGUIManager.CreateUI<UIPartsStoryStageSummary> ("Quest/UIPartsStoryStageSummary", bossMapRoot);
 		bossPopup.Boot (missionId, isNowCleared);
-		// Kept so that FadeIn can run the summary when the screen appears.
+		// Kept so that FadeIn can run the summary when the screen appears, and so that the next
+		// Boot can remove it.
 		stageSummary = bossPopup;
 		this.missionId = missionId;
+	}
+
+	/// <summary>
+	/// Takes back everything the previous Boot did to the screen. Does nothing on the first Boot.
+	/// </summary>
+	private void ClearPreviousMission ()
+	{
+		if (rewardInfo != null) {
+			RemovePart (rewardInfo.gameObject);
+			rewardInfo = null;
+		}
+
+		if (stageSummary != null) {
+			RemovePart (stageSummary.gameObject);
+			stageSummary = null;
+		}
+
+		foreach (var hiddenObject in hiddenObjects) {
+			hiddenObject.SetActive (true);
+		}
+		hiddenObjects.Clear ();
+
+		if (isHeaderReplaced) {
+			headerImage.mainTexture = defaultHeaderTexture;
+			defaultHeaderTexture = null;
+			isHeaderReplaced = false;
+		}
+	}
+
+	private void RemovePart (GameObject part)
+	{
+		// Destroy only takes effect at the end of the frame, so the part is hidden at once.
+		part.SetActive (false);
+		Destroy (part);
+	}
+
+	private void HideForMission (GameObject target)
+	{
+		if (!target.activeSelf) {
+			return;
+		}
+
+		target.SetActive (false);
+		hiddenObjects.Add (target);
+	}
+
+	private void LoadHeaderImage (StoryQuestMissionData mission)
+	{
+		int request = ++headerRequest;
+
+		// The texture is replaced only when the load yields one and no newer request was made;
+		// otherwise the header keeps its current texture.
+		RsSingleton<RsAssetManager>.Instance.LoadImageAsync (headerImageFormat + mission.StoryQuestStageId, x => {
+			if (x == null || request != headerRequest) {
+				return;
+			}
+
+			if (!isHeaderReplaced) {
+				defaultHeaderTexture = headerImage.mainTexture;
+				isHeaderReplaced = true;
+			}
+			headerImage.mainTexture = x;
+		});
 	}
 
 	public override IEnumerator FadeIn (bool toRight = false)
